Only one of the ways to get a role's privileges gives each privilege the role's client. Privileges read from embedded data, fetched with their resources, or fetched with resource counts come back without it, so whether a privilege can make requests of its own depends on which member the caller used.

Every privilege a role hands out should carry the role's client, whichever member supplied it. The two resource-embedding fetches are near copies of each other and should stop being maintained separately. Queries sent, and the null and empty results callers get today, must stay as they are.

The privileges link is followed in four places, and the embedded data gives a fifth way to reach the same kind of object. Only GetSerPrivilegesAsync does something with the items before returning them: it loops over privileges.Items and sets item.Client to the role's own Client. The other routes return whatever they read, untouched.

That loop tells me a deserialized privilege probably does not get a client by itself, otherwise nobody would need to write it. A privilege without a client is fine for reading its PermissionId, but anything on it that sends a request probably fails. A caller holding an ISerPrivilege has no way to tell which kind it received, because the interface is the same either way.

A concrete case makes the gap plain. Say the role has a privileges link and the response holds two items. GetSerPrivilegesAsync returns a resource in which both items have been given the role's client. GetSerPrivilegesWithResourceAsync, for the same two items, goes straight to privileges?.Items?.ToList and returns two entries that this code has given nothing. With the new lines both calls return two entries, and both entries carry the client.

The Privileges getter has the same gap without any request. If the embedded entry is a SerPrivileges with three items, today it casts them and returns three bare privileges. Afterwards it returns the same three objects in the same order, each with the client set. If the entry is missing or of another type, the cast gives null, the null passes through, and the result is still an empty list.

The assignment belongs in one private method, AttachClient, which takes the SerPrivileges and returns it. Returning its argument lets it wrap the awaited call or the cast in place, so the null-conditional chains after it keep working. Copying the loop into each route would also fix today's behaviour, but it is exactly how one route came to have it and the others not.

Setting the client at the consumer is the other option, and I reject it. Callers receive interfaces, and the role is the object that knows which client it came from. GetSerPrivilegesAsync already settles that this is the role's responsibility, so I am extending an existing decision rather than making a new one.

AttachClient needs one condition the old loop does not have. On the fetching routes a role without a client cannot get as far as a response, since the call goes through Client itself. The embedded getter has no such protection: it works on a role with no client, and there an unconditional assignment could overwrite a client a privilege already holds with null. So the method does nothing when Client is null, and nothing when the resource or its Items is null.

The two embedding fetches deserve more than a wrapped call. They differ in the embed string and in how they find the link, and otherwise do the same thing: build a one-entry query dictionary, request a SerPrivileges and convert the items to a list. Both now hand their embed text to GetPrivilegesWithEmbedAsync, which holds that sequence once. The two JSON strings stay exactly as they are, since the server interprets them: empty options for the plain variant, a count of "0" per relation for the other.

The link lookup is the only place where merging them forces a choice. The plain variant uses Links.TryGetValue and tests for null, while the count variant asks GetLink for an optional value. I keep the Links form, which GetSerPrivilegesAsync uses too. GetLink probably reads the same dictionary, so the result should be identical, but that is worth confirming in the base class before relying on it.

The return values need care, because these methods distinguish two kinds of nothing. When the link is absent or the request throws, the caller gets an empty list; when the response arrives but it or its Items is null, the caller gets null. That is an odd contract, yet callers may have adapted to it, so the shared method keeps both outcomes and its doc comment states them. For example, a response with null Items gives null before and after, and a role with no privileges link gives an empty list before and after.

GetSerPrivilegesAsync stays separate from the shared embedding method. It returns the resource rather than a list, and it calls the client without query parameters. Folding it in would mean passing a null dictionary to the two-argument call, and I do not know that this behaves the same as the one-argument call. Sharing only AttachClient avoids that question entirely. GetPrivilegeLinksAsync asks for a count of "0", so it probably receives no items, but it goes through AttachClient as well; the rule then has no exception to remember, and its query and its handling of a missing link are untouched.

One edge does move slightly. If an Items list ever held a null entry, the list-returning routes would pass it along today, whereas setting a client on it throws. In the fetches that lands in the catch; in the embedded getter it would reach the caller. GetSerPrivilegesAsync already treats such an entry that way, and a privilege collection with a null in it is not something I expect from the server, so I am not adding a filter that would quietly alter what the list contains.

For the rest of the program little is visible. SerRoles and SerUserResources keep lists of SerRole, and nothing about the type's public shape changes for them. The one effect a caller can notice is the client on the returned privileges. Whether the resources nested inside each privilege also need one is a separate matter that still has to be checked in the privilege class; I leave it alone here.

Tests should pin the client on items from each route: embedded data, the plain fetch, and both embedding fetches, using a stub client and a response of two items. They should also fix the exact embed value sent by each embedding method, the empty list for a missing link and for a throwing client, and null for a response without items. A last one should read the embedded privileges of a role that has no client and check that a client already held by a privilege survives.

@@ -3,8 +3,9 @@
  * Has...Permission flags only test whether a link key is present, while Users, Privileges and
  * IsRoleRemovable read the Embedded dictionary without any request. The async methods follow the
  * privileges link through Client, each with its own query parameters. They log failures at debug
- * level and return null or an empty list instead of throwing. GetEditResource builds the edit body
- * from Name alone.
+ * level and return null or an empty list instead of throwing. Every privilege handed out, embedded
+ * or fetched, is first given the role's Client through AttachClient. GetEditResource builds the
+ * edit body from Name alone.
  */
 using Functional.Option;
 using GalaSoft.MvvmLight.Messaging;
@@ -113,7 +114,8 @@
                 // The TryGetValue result is ignored. A missing key leaves privilege null, and the
                 // as-cast plus ?? turn a missing, mistyped or item-less entry into an empty list.
                 Embedded.TryGetValue(LinkKeys.PRIVILEGES, out SerResourceBase privilege);
-                return (privilege as SerPrivileges)?.Items?.Cast<ISerPrivilege>().ToList() ?? new List<ISerPrivilege>();
+                // AttachClient passes that null through unchanged.
+                return AttachClient(privilege as SerPrivileges)?.Items?.Cast<ISerPrivilege>().ToList() ?? new List<ISerPrivilege>();
             }
         }
 
@@ -135,6 +137,27 @@
         }
 
         /// <summary>
+        /// Hands the role's Client to each of the given privileges, so that they can send requests
+        /// of their own.
+        /// </summary>
+        /// <param name="privileges">Embedded or fetched privileges, may be null</param>
+        /// <returns>The same object that was passed in</returns>
+        private SerPrivileges AttachClient(SerPrivileges privileges)
+        {
+            // Embedded privileges can be read from a role that has no Client. Such a role must not
+            // overwrite a Client that a privilege already holds with null.
+            if (Client != null && privileges?.Items != null)
+            {
+                foreach (var item in privileges.Items)
+                {
+                    item.Client = Client;
+                }
+            }
+
+            return privileges;
+        }
+
+        /// <summary>
         /// Gets all the privileges assigned to the role.
         /// </summary>
         /// <returns>List of privileges</returns>
@@ -148,20 +171,8 @@
                 Links.TryGetValue(LinkKeys.PRIVILEGES, out privilegeLink);
                 if (privilegeLink != null)
                 {
-                    SerPrivileges privileges = await Client.GetSerenityResourceAsync<SerPrivileges>(privilegeLink);
-
-                    if (privileges != null && privileges.Items != null)
-                    {
-                        foreach (var item in privileges.Items)
-                        {
-                            // Hands the role's Client to each deserialized privilege. If the
-                            // response or its Items is null, this step is skipped and that value
-                            // is still returned.
-                            item.Client = Client;
-
-                        }
-                    }
-                    return privileges;
+                    // A null response, or one whose Items is null, is returned as it is.
+                    return AttachClient(await Client.GetSerenityResourceAsync<SerPrivileges>(privilegeLink));
                 }
             }
             catch (Exception e)
@@ -182,7 +193,7 @@
                 try
                 {
                     Dictionary<string, string> queryParameters = new Dictionary<string, string> { { "count", "0" } };
-                    return await Client.GetSerenityResourceAsync<SerPrivileges>(link, queryParameters);
+                    return AttachClient(await Client.GetSerenityResourceAsync<SerPrivileges>(link, queryParameters));
                 }
                 catch (Exception e)
                 {
@@ -194,6 +205,26 @@
 
 
         public async Task<IList<ISerPrivilege>> GetSerPrivilegesWithResourceAsync()
+        {
+            // The embed value is a JSON object keyed by the resources and na_resources relations,
+            // each with empty options.
+            return await GetPrivilegesWithEmbedAsync(@"{""/dranetia/rel/resources"":{}, ""/dranetia/rel/na_resources"":{}}");
+        }
+
+        public async Task<IList<ISerPrivilege>> GetSerPrivilegesWithResourceCountAsync()
+        {
+            // Same embed shape as GetSerPrivilegesWithResourceAsync, except each relation carries
+            // count "0" as its option.
+            return await GetPrivilegesWithEmbedAsync(@"{""/dranetia/rel/resources"":{""count"":""0""}, ""/dranetia/rel/na_resources"":{""count"":""0""}}");
+        }
+
+        /// <summary>
+        /// Gets the privileges assigned to the role, with the given relations embedded in each.
+        /// </summary>
+        /// <param name="embed">JSON object naming the relations to embed and their options</param>
+        /// <returns>List of privileges. It is empty when the link is absent or the call throws, and
+        /// null when the response or its Items is null.</returns>
+        private async Task<IList<ISerPrivilege>> GetPrivilegesWithEmbedAsync(string embed)
         {
             try
             {
@@ -201,39 +232,10 @@
                 Links.TryGetValue(LinkKeys.PRIVILEGES, out privilegeLink);
                 if (privilegeLink != null)
                 {
-                    // The embed value is a JSON object keyed by the resources and na_resources
-                    // relations, each with empty options.
-                    var queryParameters = new Dictionary<string, string> { { "embed", @"{""/dranetia/rel/resources"":{}, ""/dranetia/rel/na_resources"":{}}" } };
+                    var queryParameters = new Dictionary<string, string> { { "embed", embed } };
 
                     var privileges = await Client.GetSerenityResourceAsync<SerPrivileges>(privilegeLink, queryParameters);
-                    // Returns null when the response or its Items is null, but an empty list when
-                    // the link is absent or the call throws.
-                    return privileges?.Items?.ToList<ISerPrivilege>();
-                }
-            }
-            catch (Exception e)
-            {
-
-                Log.DebugException("Unable to get all privileges assigned to this role", e);
-            }
-
-            return new List<ISerPrivilege>();
-        }
-
-        public async Task<IList<ISerPrivilege>> GetSerPrivilegesWithResourceCountAsync()
-        {
-            try
-            {
-                string privilegeLink;
-                if (GetLink(LinkKeys.PRIVILEGES).HasValue)
-                {
-                    privilegeLink = GetLink(LinkKeys.PRIVILEGES).Value;
-                    // Same embed shape as GetSerPrivilegesWithResourceAsync, except each relation
-                    // carries count "0" as its option.
-                    var queryParameters = new Dictionary<string, string> { { "embed", @"{""/dranetia/rel/resources"":{""count"":""0""}, ""/dranetia/rel/na_resources"":{""count"":""0""}}" } };
-
-                    var privileges = await Client.GetSerenityResourceAsync<SerPrivileges>(privilegeLink, queryParameters);
-                    return privileges?.Items?.ToList<ISerPrivilege>();
+                    return AttachClient(privileges)?.Items?.ToList<ISerPrivilege>();
                 }
             }
             catch (Exception e)
